The echo tests each build their own 4096-byte reply buffer and check echoed replies field by field, and they do not all check the same fields. The first reply is checked for msgId, length and bytes. The Chinese reply is only decoded back to a string, so its length and raw bytes are never compared. The reconnect test checks only the msgId. I want one consistent idea of what "the server echoed this request" means, used everywhere an echo is expected, so each reply is verified the same way. No existing check should be lost.

Every test in this class that sends something needs a reply buffer. Each one writes it out as new Cmtp.cmtp_msg(4096): twice at the top of RequestComesBackAsReply, once more for the empty message, and once each in the unreachable-address, lock-timeout and server-closing tests. The 4096 is the same everywhere but has no name. Anyone who wanted a different capacity would have to change six literals.

The larger duplication is in how an echoed reply is checked. For the body { 1, 2, 3 } sent with msgId 7, RequestComesBackAsReply asserts head.msgId equals 7u, head.content_length equals 3u, and data[..3] equals the sent bytes. For the greeting sent with msgId 8, it asserts only the msgId, then decodes content_length bytes through Charset and compares the result to "你好". For the null body with msgId 9, it asserts the msgId and a content_length of 0. In ServerClosingTheConnectionIsConnectionClosedThenReconnects, only reply.head.msgId equals 2u is checked after the reconnect.

So the same idea, that the server gave back this msgId and this body, is written four ways with different strength. The greeting case is the weakest. Decoding through Charset and comparing strings would also pass if the reply carried extra trailing bytes that the charset happens to decode to nothing, or if the length were right but the comparison got lucky on a lossy decode. It never pins content_length against the actual encoded byte count.

I plan one static helper that takes the reply, the expected msgId as a uint, and the expected body as a byte array. It asserts the msgId, asserts that content_length equals the body's length, and asserts that the first body-length bytes of data equal the body. A null body counts as empty, which matches the existing comment that a null body is sent as an empty message. Alongside it goes a small NewReply method and a named ReplyCapacity constant of 4096, so the buffer size is stated once.

I considered going further and folding the send into the helper as well, so one call would send a given msgId and body and assert the echo. That would also remove the repeated Assert.Equal(0, translation.SendMsgAndReceive(...)) lines. I am leaving the send at the call sites on purpose. The calls pass plain integer literals such as 7, 8 and 9, which compile whatever integral type SendMsgAndReceive takes for its msgId parameter. A helper would have to hold the msgId in a typed variable, and choosing int or uint could clash with the real signature. Keeping the helper assertion-only avoids guessing. It also leaves the return-code check visible in each test, which reads better anyway: the failure and timeout tests expect CMTP_CONNECTION_CLOSED or CMTP_TIMEOUT rather than 0.

The helper compares reply.data[..expected.Length] with a range on the data array, the same slicing the first test already uses, so it relies on nothing new. For the length it compares (uint)expected.Length against head.content_length. The file already compares content_length against uint literals like 3u and 0u, so the cast keeps the same type on both sides. The expected msgId parameter is a uint, matching the 7u, 8u and 9u literals the tests already compare against.

In RequestComesBackAsReply, the bodies become named locals, body for { 1, 2, 3 } and greeting for the Charset-encoded "你好". The exact same arrays then go both to SendMsgAndReceive and to the assertion. For msgId 7 the checks are unchanged: msgId 7, length 3, bytes 1, 2, 3. For msgId 8 the test now also requires that content_length equals greeting.Length and that the raw bytes match. If the charset is UTF-8, for example, that is 6 bytes where previously no length was asserted. I keep the string comparison after it, because the decoded text check is a check in its own right and dropping it would loosen the test. The empty case becomes AssertReply(empty, 9u, null), which asserts msgId 9 and content_length 0 as before. It also compares a zero-length slice, which is trivially equal.

The reconnect test gets the most. After the scripted listener echoes the 32-byte head back on the second connection, the old code asserted only msgId 2. The new assertion also requires content_length 0. That follows from the echo: the request for a null body carries a zero length in its head, and the listener writes that head back unchanged. This sharpens the test. If Translation ever put a non-zero length into the head for a null body, the listener would echo it back and the client would then wait for body bytes that never come, so asserting 0 states the expectation directly. The comment above that assertion says the echoed head carries msgId 2 back, so I extend it to mention the empty body as well.

In the unreachable-address test and the lock-timeout test, only the buffer construction changes, to NewReply(). Their assertions are about return codes, and no reply content is expected from them, so they do not use the echo helper. The unreachable test still expects CMTP_CONNECTION_CLOSED and the timeout test still expects CMTP_TIMEOUT. Their reply variables are still passed by ref and ignored afterwards.

cmtp_msg is passed to SendMsgAndReceive by ref, which suggests it may be a struct. Passing it by value into the assertion helper is harmless either way, because the helper only reads head.msgId, head.content_length and data. If it is a struct, data is still a reference to the same array the send filled. The helpers are static and private to the test class, so nothing outside depends on them. Connect, the fixture and every test name stay as they are.

What the tests pin down afterwards: every echoed reply must match its request's msgId, its exact byte length, and its exact bytes. The Chinese greeting must also still decode back to "你好". The reconnect path must bring back msgId 2 with an empty body. The failure paths keep their exact return-code expectations. No existing assertion becomes weaker. The only changes are the named capacity, the shared buffer factory, and the shared echo check, which now applies uniformly and is strictly at least as strict as each check it replaces.

@@ -31,31 +31,51 @@
             return new Translation { IpAddress = "127.0.0.1", TcpPort = unchecked((short)port) };
         }
 
+        // Every reply buffer in these tests has room for 4096 bytes of body.
+        const int ReplyCapacity = 4096;
+
+        static Cmtp.cmtp_msg NewReply()
+        {
+            return new Cmtp.cmtp_msg(ReplyCapacity);
+        }
+
+        /// <summary>
+        /// Checks that a reply is the echo of a request: the same msgId, a content_length equal to
+        /// the body's length and exactly the body's bytes. A null body stands for an empty message,
+        /// the way SendMsgAndReceive sends it.
+        /// </summary>
+        static void AssertReply(Cmtp.cmtp_msg reply, uint msgId, byte[] body)
+        {
+            var expected = body ?? new byte[0];
+            Assert.Equal(msgId, reply.head.msgId);
+            Assert.Equal((uint)expected.Length, reply.head.content_length);
+            Assert.Equal(expected, reply.data[..expected.Length]);
+        }
+
         [Fact]
         public void RequestComesBackAsReply()
         {
             var translation = Connect(server.Port);
             try
             {
-                var first = new Cmtp.cmtp_msg(4096);
-                var second = new Cmtp.cmtp_msg(4096);
+                var body = new byte[] { 1, 2, 3 };
+                var greeting = translation.Charset.GetBytes("你好");
+                var first = NewReply();
+                var second = NewReply();
                 // Two sends on one Translation check that the second request still gets its own
                 // msgId and body back.
-                Assert.Equal(0, translation.SendMsgAndReceive(7, new byte[] { 1, 2, 3 }, ref first));
-                Assert.Equal(0, translation.SendMsgAndReceive(8, translation.Charset.GetBytes("你好"), ref second));
+                Assert.Equal(0, translation.SendMsgAndReceive(7, body, ref first));
+                Assert.Equal(0, translation.SendMsgAndReceive(8, greeting, ref second));
 
-                Assert.Equal(7u, first.head.msgId);
-                Assert.Equal(3u, first.head.content_length);
-                Assert.Equal(new byte[] { 1, 2, 3 }, first.data[..3]);
-                Assert.Equal(8u, second.head.msgId);
+                AssertReply(first, 7u, body);
+                AssertReply(second, 8u, greeting);
                 Assert.Equal("你好", translation.Charset.GetString(second.data, 0, (int)second.head.content_length));
 
-                var empty = new Cmtp.cmtp_msg(4096);
+                var empty = NewReply();
                 // A null body is sent as an empty message, so the echoed reply has content_length
                 // 0.
                 Assert.Equal(0, translation.SendMsgAndReceive(9, null, ref empty));
-                Assert.Equal(9u, empty.head.msgId);
-                Assert.Equal(0u, empty.head.content_length);
+                AssertReply(empty, 9u, null);
             }
             finally
             {
@@ -79,7 +99,7 @@
             // FreePort released this port, so nothing listens on it and connecting fails.
             var translation = Connect(CmtpServer.FreePort());
             Assert.False(translation.connection());
-            var reply = new Cmtp.cmtp_msg(4096);
+            var reply = NewReply();
             Assert.Equal(Translation.CMTP_CONNECTION_CLOSED, translation.SendMsgAndReceive(1, null, ref reply));
 
             translation.IpAddress = string.Empty;
@@ -107,7 +127,7 @@
             // Waiting for held makes sure the lock is taken before the send starts.
             held.Wait();
 
-            var reply = new Cmtp.cmtp_msg(4096);
+            var reply = NewReply();
             Assert.Equal(Translation.CMTP_TIMEOUT, translation.SendMsgAndReceive(1, null, ref reply));
             // The lock is released only after the assert, then the holder is joined so no thread
             // outlives the test.
@@ -133,13 +153,14 @@
             }) { IsBackground = true };
             closer.Start();
 
-            var reply = new Cmtp.cmtp_msg(4096);
+            var reply = NewReply();
             // The first request's 32-byte head is read and then the socket is closed, which must
             // surface as CMTP_CONNECTION_CLOSED.
             Assert.Equal(Translation.CMTP_CONNECTION_CLOSED, translation.SendMsgAndReceive(1, null, ref reply));
-            // The next call must reconnect on its own; the echoed head carries msgId 2 back.
+            // The next call must reconnect on its own; the echoed head carries msgId 2 and an
+            // empty body back.
             Assert.Equal(0, translation.SendMsgAndReceive(2, null, ref reply));
-            Assert.Equal(2u, reply.head.msgId);
+            AssertReply(reply, 2u, null);
             closer.Join();
             listener.Stop();
             translation.disconnect();
